Right-button zoom in the model view only behaves for models of moderate size. The distance is held to one fixed range whatever the model's bound, so a very large model cannot be backed away from far enough to see it whole. A small one can be zoomed out until it is cut away and disappears. A fast upward drag can also throw the camera straight to its closest position. The zoom range should suit the size of the loaded model, the model should stay visible at every permitted distance, panned or not, and fast drags should zoom smoothly, with an equal drag back undoing them.

The zoom branch multiplies m_cameraDist by 1 + deltaY * 0.02 and then holds the result between 0.01 and 1000. Those two limits are absolute, while the projection works in units of the model: its near plane is m_sceneBound * 0.0005 and its far plane is m_sceneBound * 10. The camera distance and the clipping planes therefore follow two unrelated scales, and they only fit each other for a narrow band of model sizes.

Large models show the first symptom. With a 90 degree field of view, a sphere of radius r needs a distance of about 1.414 r to fit, so a bound of 2000 needs about 2828. Any right-drag on such a model ends at 1000 or less, which puts the eye inside the bounding sphere with no way of zooming back out. Small models fail the other way round. At a bound of 1 the far plane sits at 10, yet the distance may grow to 1000, so once the camera is more than 11 away from a centred model, everything in the bound lies beyond the far plane and the view shows only background.

Making the limits proportional settles the range. I take 0.001 and 100 times m_sceneBound, because for a bound of 10 that gives exactly the 0.01 and 1000 in force now, so a model of that size keeps the range it has. The bound of 2000 then gets 2 to 200000, and the bound of 1 gets 0.001 to 100. The lower limit is also twice the smallest near plane, so a centred focus point at the closest zoom is not clipped until the far plane has to move out.

Proportional limits alone do not keep the model visible, since 100 times the bound is still well past a far plane at 10 times. I could cap the zoom at 9 times the bound instead, but that takes away range people have today and still fails after a pan, because panning moves the focus off the model and the eye goes with it. Letting the far plane follow the camera covers both cases.

For that I need the centre of the bound separately from the focus, as the focus starts there and then drifts. The eye can be no further from the centre than the camera distance plus the length of the pan offset, so adding the radius gives a far plane that encloses the whole sphere without needing the view direction. I take the larger of that and the present 10 times the bound, which leaves ordinary viewing distances as they are. With a bound of 10 and a distance of 200, the far plane is 100 now and nothing in the bound is drawn; it becomes 210 and the model appears.

Pushing only the far plane out would cost depth precision, so the near plane should move with it. Today the ratio between them is 20000, and 0.00005 of the far plane keeps that. At a bound of 10 and a close camera the planes remain 0.005 and 100. At a distance of 200 the near plane becomes 0.0105, which is harmless with the model that far off.

The drag factor is a separate fault in the same gesture. It is linear in deltaY, so a single move event of 50 pixels upward makes it 0 and one of 60 makes it -0.2, and the clamp turns either into the minimum distance. It is also lopsided: 10 pixels down and 10 back up give 1.2 times 0.8, or 0.96. Raising 1.02 to the power deltaY keeps one pixel down at 2%, is always positive, and cancels exactly apart from rounding. From a distance of 14, the 50 pixel event gives about 5.2 where it now gives 0.01. Ten pixels in one event become about 1.22 instead of 1.2, a difference hardly felt in the hand.

A check should pin the limits for bounds of 1, 10 and 2000, the plane values at a bound of 10 for distances 14 and 200, and a panned focus at full zoom-out. It should also confirm that one large event and the same pixels split over several events land on the same distance when no limit is reached. A bound of zero already gives a degenerate projection and still does; that is a question about the model data, so I leave it alone.

@@ -29,9 +29,15 @@
 		int m_lastMouseX, m_lastMouseY;
 
 		/// <summary>
-		/// Radius taken from the model bound; the projection scales its near and far planes by it.
+		/// Radius taken from the model bound; the zoom range and the smallest near and far planes
+		/// scale with it.
 		/// </summary>
 		float m_sceneBound = 1;
+
+		/// <summary>
+		/// Centre of the model bound. The focus point starts here, but panning moves only the focus.
+		/// </summary>
+		float m_sceneCentreX = 0, m_sceneCentreY = 0, m_sceneCentreZ = 0;
 
 		List<Mesh> m_elements = new List<Mesh>();
 
@@ -136,6 +142,9 @@
 
 			// Initialize the camera
 			m_sceneBound = modelData.bound[3];
+			m_sceneCentreX = modelData.bound[0];
+			m_sceneCentreY = modelData.bound[1];
+			m_sceneCentreZ = modelData.bound[2];
 			m_cameraFocusX = modelData.bound[0];
 			m_cameraFocusY = modelData.bound[1];
 			m_cameraFocusZ = modelData.bound[2];
@@ -186,8 +195,17 @@
 				// Set up projection matrix
 				GL.MatrixMode(MatrixMode.Projection);
 				GL.LoadIdentity();
-				// Near and far planes follow the bound: a bound of 10 gives 0.005 to 100.
-				Glu.Perspective(90, (float)Width / (float)Height, m_sceneBound * 0.0005f, m_sceneBound * 10.0f);
+				// The eye is never further from the centre of the bound than the camera distance
+				// plus the pan offset, so adding the radius keeps the whole model before the far
+				// plane.
+				float panX = m_cameraFocusX - m_sceneCentreX;
+				float panY = m_cameraFocusY - m_sceneCentreY;
+				float panZ = m_cameraFocusZ - m_sceneCentreZ;
+				float panDist = (float)Math.Sqrt(panX * panX + panY * panY + panZ * panZ);
+				float farPlane = Math.Max(m_sceneBound * 10.0f, m_cameraDist + panDist + m_sceneBound);
+				// The near plane keeps a fixed ratio to the far plane to preserve depth precision:
+				// a bound of 10 gives 0.005 to 100 until zooming or panning pushes both out.
+				Glu.Perspective(90, (float)Width / (float)Height, farPlane * 0.00005f, farPlane);
 
 				// Set up spherical coordinate camera
 				float ex = (float)(Math.Sin(m_cameraAzim) * Math.Cos(m_cameraElev));
@@ -325,14 +343,16 @@
 				else if (e.Button == MouseButtons.Right)
 				{
 					// Right mouse button, zoom
-					m_cameraDist *= (float)(1 + deltaY * 0.02);
-					// Each pixel scales the distance by 2%, so 10 pixels down gives ×1.2; a drag
-					// of 50 pixels or more upward makes the factor 0 or below, which this clamp
-					// catches. The range 0.01 to 1000 does not depend on the scene bound.
-					if (m_cameraDist < 0.01f)
-						m_cameraDist = 0.01f;
-					else if (m_cameraDist > 1000)
-						m_cameraDist = 1000;
+					// Each pixel scales the distance by 2%, so 10 pixels down gives about ×1.22 and
+					// 10 pixels up undoes it; the factor stays positive for a drag of any length.
+					m_cameraDist *= (float)Math.Pow(1.02, deltaY);
+					// The range follows the scene bound: a bound of 10 gives 0.01 to 1000.
+					float minDist = m_sceneBound * 0.001f;
+					float maxDist = m_sceneBound * 100.0f;
+					if (m_cameraDist < minDist)
+						m_cameraDist = minDist;
+					else if (m_cameraDist > maxDist)
+						m_cameraDist = maxDist;
 
 					InvalidateView();
 				}
